Stopping or restarting a service from the drivers-and-services list starts at once, even when other services that depend on it are still active. The user learns nothing about them beforehand, although they can be taken down too or make the stop fail. When active dependents exist, the user should be told which ones they are and be able to back out before anything is logged or stopped. If there are none, or they cannot be determined, both commands should behave as they do today, without an extra question.

The stop case goes straight from its `case` label to two log calls and then to `ShowProgressForServiceCommand` with `ServiceControllerStatus.Stopped`. The restart case also begins with the log calls, and its comment says that it first waits for `Stopped`. Neither looks at what depends on the target service. Windows does not stop a service while a dependent one is running, so the dependents either have to go down first or the request fails. Which of the two happens is probably decided inside the progress form, but in both cases the user should know beforehand.

The information is cheap to get. `ServiceController` is already used in this code, and its `DependentServices` property returns the controllers of the services that depend on the target. Each of them has a `Status`, so I can keep only those that are not `Stopped`. I count everything other than `Stopped` as active, because a paused service, or one that is still starting, is affected by the stop as well.

For the question itself I reuse `ServiceCommandMessageBox`. According to the comment above its creation, it already serves as the confirmation for delete, enable and disable, and it carries the detail tabs of the selected service. A plain `MessageBox.Show` would also work, but it would lose those tabs and look different from the other service confirmations. The comment has to name stop and restart too, since both can now use this box.

I considered asking on every stop, which would be simpler and would need no lookup. However, it would add a click to a routine command and teach users to confirm without reading. I also considered stopping the dependents explicitly, or starting them again after a restart. That changes what the commands do to the system and overlaps with whatever the progress form does, so I only inform and ask. The wording therefore says that the dependents may be stopped as well, and it promises nothing more.

Both cases need the same lookup and question and differ only in the verb, so one private method, `ConfirmStopWithActiveDependentServices`, serves both. It returns true when the command may go on. The call sits before the first log line, so a declined command does not appear in the log as if it had been carried out. Declining uses `return` instead of `break`, which also skips `BuildCurrentViewInformation`, because nothing has changed that the list would have to show. Two comments need correcting as a result: the one saying that each state command "first" logs, and the one listing which cases reach the rebuild.

The lookup can fail, for example when the service database denies access or a dependent disappears while it is being read. If I let that exception out, a stop that works today could be blocked by a mere courtesy check. The method therefore catches it and continues with the names gathered so far. With no names, it returns true and the command proceeds without a question. With some names, the user still sees those. Only an explicit `Yes` continues once the question is shown, so closing the box in another way leaves the service alone.

Take a service `ServiceA` with two dependents, `ServiceB` in state `Running` and `ServiceC` in state `Stopped`. Today, choosing stop writes the log entry and requests `Stopped` for `ServiceA` immediately. With the new check, the box lists `ServiceB` with its display name, leaves out `ServiceC`, and asks whether to stop `ServiceA`. Answering No ends the handler with no log entry and no request. If `ServiceB` is stopped too, the list of names stays empty, no box appears, and the command runs as before.

A test should pin down that filter, the silent path without active dependents, and the fact that No leads to neither a log entry nor a status request, for stop and restart alike. The method reads live services and shows a dialog, so this is probably a manual check on a machine with a small dependency chain. It still has to be checked that the progress form does not ask a similar question of its own, because the user would then be asked twice.

@@ -38,7 +38,8 @@
 			var currentMenuItem = (ToolStripMenuItem)sender;
 
 			// One message box instance is built up front. It serves as the confirmation dialog for
-			// delete, enable and disable, and the two detail tabs added below appear inside it.
+			// delete, enable and disable, and for stop and restart when dependent services are
+			// still active. The two detail tabs added below appear inside it.
 			DRMessageBoxFormEx ServiceCommandMessageBox = new DRMessageBoxFormEx();
 
 			ServiceCommandMessageBox.Height = 400;
@@ -109,13 +110,18 @@
 					case "startToolStripMenuItem":
 						this.WriteMessageLog(currentMenuItem.ToolTipText + " \"" + ServiceCommandTargetServiceName + "\":\n---------------");
 						this.WriteMessageLogNoDate(ServiceCommandListViewItemTextRepresentation);
-						// Each state command first logs the tooltip text and the service name,
-						// then the item's text, and then hands the target status to the progress
-						// form.
+						// Each state command logs the tooltip text and the service name, then the
+						// item's text, and then hands the target status to the progress form.
 						ServiceCommandProgressFormClass.ShowProgressForServiceCommand(ServiceCommandTargetServiceName, ServiceControllerStatus.Running, ServiceCommandTargetServiceMachineName);
 						break;
 
 					case "stopToolStripMenuItem":
+						// Declining returns before anything is logged or stopped.
+						if (!ConfirmStopWithActiveDependentServices(ServiceCommandMessageBox, ServiceCommandTargetServiceName, ServiceCommandTargetServiceMachineName, "stop"))
+						{
+							return;
+						}
+
 						this.WriteMessageLog(currentMenuItem.ToolTipText + " \"" + ServiceCommandTargetServiceName + "\":\n---------------");
 						this.WriteMessageLogNoDate(ServiceCommandListViewItemTextRepresentation);
 						ServiceCommandProgressFormClass.ShowProgressForServiceCommand(ServiceCommandTargetServiceName, ServiceControllerStatus.Stopped, ServiceCommandTargetServiceMachineName);
@@ -136,6 +142,12 @@
 						break;
 
 					case "restartToolStripMenuItem":
+						// A restart stops the service first, so it asks the same question as stop.
+						if (!ConfirmStopWithActiveDependentServices(ServiceCommandMessageBox, ServiceCommandTargetServiceName, ServiceCommandTargetServiceMachineName, "restart"))
+						{
+							return;
+						}
+
 						this.WriteMessageLog(currentMenuItem.ToolTipText + " \"" + ServiceCommandTargetServiceName + "\":\n---------------");
 						this.WriteMessageLogNoDate(ServiceCommandListViewItemTextRepresentation);
 						// Restart runs in two phases. First it waits for Stopped, then it closes
@@ -292,7 +304,8 @@
 						break;
 				}
 
-				// Reached only by cases that break, which are the state commands and the delete,
+				// Reached only by cases that break, which are the state commands that were not
+				// declined, the unknown command, and the delete,
 				// enable and disable paths that completed.
 				this.BuildCurrentViewInformation();
 			}
@@ -317,6 +330,41 @@
 
 				MessageBox.Show("Could not successfully execute Service Command. Reason:" + "\n\n" + ex.Message + "\n" + InnerExceptionMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Lists the dependent services that are not stopped and asks whether to go on. Returns
+		/// true without asking when there are none.
+		/// </summary>
+		private bool ConfirmStopWithActiveDependentServices(DRMessageBoxFormEx ServiceCommandMessageBox, string ServiceName, string MachineName, string CommandVerb)
+		{
+			string ActiveDependentServiceNames = string.Empty;
+
+			// A failed lookup must not block the command, so only the names gathered up to that
+			// point are used.
+			try
+			{
+				using (var TargetServiceController = new ServiceController(ServiceName, MachineName))
+				{
+					foreach (ServiceController DependentServiceController in TargetServiceController.DependentServices)
+					{
+						if (DependentServiceController.Status != ServiceControllerStatus.Stopped)
+						{
+							ActiveDependentServiceNames += "\n" + DependentServiceController.ServiceName + " (" + DependentServiceController.DisplayName + ")";
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			if (string.IsNullOrEmpty(ActiveDependentServiceNames))
+			{
+				return true;
+			}
+
+			return ServiceCommandMessageBox.ShowMessageBox("The following active Services depend on \"" + ServiceName + "\" and may be stopped as well:" + "\n" + ActiveDependentServiceNames + "\n\n" + "Do you really want to " + CommandVerb + " the Service?", Text, MessageBoxButtons.YesNo, SystemIcons.Exclamation.ToBitmap(), DRWin32API.BeepType.Exclamation, this) == DialogResult.Yes;
 		}
 
 		private void forceApplicationTerminationToolStripMenuItem_Click(object sender, EventArgs e)
